Sales transactions that carry receivable details give no way to tell which of those details the caller has actually supplied. A pending state deliberately set to false looks the same as one nobody touched, and a blank account, PO number or terms value is equally ambiguous. Code that prepares a request or checks user input needs that distinction. Let callers ask which of the receivable account, PO number, terms and pending state were assigned, including whether an account or terms was given by list ID or by full name. They should also be able to start that record afresh without losing any values. Existing setters must keep storing values as they do today.

The receivable part of a sales transaction is a handful of element objects built in d0: among them the PO number, the terms reference and the pending flag. Each has public setters that hand the argument straight to the element object and do nothing else. SetIsPending, for instance, is a single call to isPending.SetFlag, and SetPONumber is a single call to poNumber.SetText. Nothing in this class remembers that a call was made.

That matters most for the pending flag. It is constructed with false as its second argument, which is probably its starting value. A caller who explicitly says a transaction is not pending therefore ends up with the same boolean as a caller who never mentioned it. Two values cannot carry three states, so the information is lost as soon as the setter returns.

The text values have a milder form of the same problem. If somebody assigns a blank PO number on purpose, reading it back most likely looks no different from a PO number that was never given. Code that wants to warn about a forgotten field, or to respect a deliberate blank, has to keep its own notes beside the transaction, and every such caller has to do it again.

I want the transaction to keep that record itself, since it is the one place every assignment through these setters passes. A small flags enum fits well: one bit for each of the six things that can be assigned, held in one private field. Six separate booleans would work too, but they would need six accessors and six resets, and the next setter somebody adds could easily miss one of them.

The alternative the code itself suggests is to compare the current value with the initial one. That fails in exactly the case that motivates the change, because assigning false to something that starts at false leaves nothing to compare. Putting the knowledge inside the element classes is another option, but they are probably shared by many other transaction types, so that would be a much wider change than this need justifies.

The account and the terms can each be given in two ways, by list ID or by full name, so each way gets its own bit. Most callers only care whether terms were given at all, so I also define ARAccount and Terms as the union of their two bits. IsAssigned then answers true when any of the requested bits is present, which makes the union members read naturally. Somebody who needs to know that several fields were all assigned can take GetAssignedFields and compare the mask.

Choosing "any" over "all" also settles the empty question. With an "all" rule, asking about None would be vacuously true, which is a strange answer to whether something was assigned. With the bitwise test against None, the result is always false, and no special branch is needed.

One detail needs care in the setters. SetARAccountListId calls SetFullName on the reference object, while SetARAccountFullName calls SetListId, and the two terms setters are crossed in the same way. I leave those calls exactly as they are and record the bit that matches the public method's own name, because that is the name the caller used and the only one the caller can reason about.

In every setter the bit is recorded after the element has accepted the value. The PO number is built with 25 as its last argument, which is probably a length limit, and it may be that SetText rejects longer text. If it throws, the record is never reached, so a refused value does not show up as assigned. An earlier successful assignment stays recorded, which is right, because that call did succeed.

The record also has to follow the life of the elements. CreditMemoQuery overrides d0, calls the base version, and also calls d0 itself, so building the elements is not something I can assume happens only once per object. Each run creates new element objects, and anything assigned to the old ones goes with them. Setting the record back to None at the end of d0 keeps the two in step; without it, a rebuilt transaction could claim a PO number that its new element never received.

A transaction object may also be reused with its values intact, for example to see what changes after a first request has gone out. For that I add ClearAssignedFields, which only sets the record to None and touches no element. Rebuilding through d0 would be the wrong tool there, since it replaces the elements along with whatever they hold.

Take a caller that runs SetIsPending(false) on a freshly built transaction. Today the flag is set to false and no trace of the call remains. With the new lines the same SetFlag call runs first, then the value 32 is recorded, so IsAssigned(ReceivableFields.IsPending) is true, whereas on an untouched transaction it is false. If the caller instead assigns terms by full name, the record holds 16: asking about Terms gives true, asking about TermsFullName gives true, and asking about TermsListId gives false.

There is a limit I want the comments to state plainly. The element fields are internal, so other code in the assembly can write to them directly, and values read from a response are probably filled in that way. Such writes are not recorded. I think that is the useful meaning, because the question is what the caller assigned through this class and not whether a value happens to be present. A blank or null argument counts as an assignment for the same reason, provided the element accepts it.

A test should pin down that a new transaction reports None, that each of the six setters records its own bit and no other, and that SetIsPending(false) counts. It should check that ARAccount and Terms answer true after either of their two setters, that asking about None is always false, that ClearAssignedFields empties the record while the PO number still reads back, and that running d0 again empties it too. Existing callers should notice nothing, since the setters keep their signatures and still make the same element call with the same argument.

@@ -29,6 +29,36 @@
 		/// May be null.
 		/// </summary>
 		internal ibq42e5 isPending = null;
+		/// <summary>
+		/// Names the receivable details that can be assigned through the setters of this class.
+		/// The values can be combined.
+		/// </summary>
+		[Flags]
+		public enum ReceivableFields {
+			/// <summary>No field.</summary>
+			None = 0,
+			/// <summary>The ListID subelement of the ARAccountRef element.</summary>
+			ARAccountListId = 1,
+			/// <summary>The FullName subelement of the ARAccountRef element.</summary>
+			ARAccountFullName = 2,
+			/// <summary>The ARAccountRef element, by ListID or by FullName.</summary>
+			ARAccount = ARAccountListId | ARAccountFullName,
+			/// <summary>The PONumber element.</summary>
+			PONumber = 4,
+			/// <summary>The ListID subelement of the TermsRef element.</summary>
+			TermsListId = 8,
+			/// <summary>The FullName subelement of the TermsRef element.</summary>
+			TermsFullName = 16,
+			/// <summary>The TermsRef element, by ListID or by FullName.</summary>
+			Terms = TermsListId | TermsFullName,
+			/// <summary>The IsPending element.</summary>
+			IsPending = 32
+		}
+		/// <summary>
+		/// The fields assigned through the setters since the data elements were built
+		/// or the record was last cleared.
+		/// </summary>
+		private ReceivableFields assignedFields = ReceivableFields.None;
 		/// <summary>Constructors for the class responsible for instantiating data elements. Used internally.</summary>
 		/// <param name="A_0">An object that will be this class's parent.</param>
 		public ReceivableSalesTransaction(object A_0) : base(A_0) {
@@ -44,6 +74,34 @@
 			termsRef = new ibq42a8(this, nsoftware.core.j2cs.ibq42d.a(""), nsoftware.core.j2cs.ibq42d.a("Terms"), nsoftware.core.j2cs.ibq42d.a("TermsRef"), 1, 1, 2);
 			ace = new ibq42ct((object) this, nsoftware.core.j2cs.ibq42d.a("Items"), nsoftware.core.j2cs.ibq42d.a("Items Tag Undefined"), (int) 0, (int) 0, 2);
 			isPending = new ibq42e5(this, false, nsoftware.core.j2cs.ibq42d.a("IsPending"), nsoftware.core.j2cs.ibq42d.a("IsPending"), 1, 1, 2);
+			// The elements are new, so nothing has been assigned to them yet.
+			assignedFields = ReceivableFields.None;
+		}
+
+		/// <summary>
+		/// Returns the receivable fields that were assigned through the setters of this class.
+		/// A blank value or false counts as assigned. Values written directly to the
+		/// element objects are not included.
+		/// </summary>
+		/// <returns>A combination of ReceivableFields values, or None if nothing was assigned.</returns>
+		public ReceivableFields GetAssignedFields() {
+			return assignedFields;
+		}
+		/// <summary>
+		/// Tells whether at least one of the given receivable fields was assigned
+		/// through the setters of this class.
+		/// </summary>
+		/// <param name="A_0">The field to ask about, or a combination of fields.</param>
+		/// <returns>True if any of the given fields was assigned. Always false for None.</returns>
+		public bool IsAssigned(ReceivableFields A_0) {
+			return (assignedFields & A_0) != ReceivableFields.None;
+		}
+		/// <summary>
+		/// Forgets which receivable fields were assigned.
+		/// The values of the elements are kept.
+		/// </summary>
+		public void ClearAssignedFields() {
+			assignedFields = ReceivableFields.None;
 		}
 
 		/// <summary>
@@ -52,6 +110,7 @@
 		/// <param name="A_0">A String that contains the XML-safe representation of the data to assign to the sub-element.</param>
 		public void SetARAccountListId(nsoftware.core.j2cs.ibq42d A_0) {
 			arAccountRef.SetFullName(A_0);
+			assignedFields |= ReceivableFields.ARAccountListId;
 		}
 		/// <summary>
 		/// Returns the ListID subelement of the ARAccountRef element.
@@ -77,6 +136,7 @@
 		/// <param name="A_0">A String that contains the XML-safe representation of the data to assign to the sub-element.</param>
 		public void SetARAccountFullName(nsoftware.core.j2cs.ibq42d A_0) {
 			arAccountRef.SetListId(A_0);
+			assignedFields |= ReceivableFields.ARAccountFullName;
 		}
 		/// <summary>
 		/// This method assigns a value to the PONumber element.
@@ -84,6 +144,7 @@
 		/// <param name="A_0">A String that contains the XML-safe representation of the data.</param>
 		public void SetPONumber(nsoftware.core.j2cs.ibq42d A_0) {
 			poNumber.SetText(A_0);
+			assignedFields |= ReceivableFields.PONumber;
 		}
 		/// <summary>
 		/// Returns the PONumber element.
@@ -99,6 +160,7 @@
 		/// <param name="A_0">A String that contains the XML-safe representation of the data.</param>
 		public void SetTermsFullName(nsoftware.core.j2cs.ibq42d A_0) {
 			termsRef.SetListId(A_0);
+			assignedFields |= ReceivableFields.TermsFullName;
 		}
 		/// <summary>
 		/// This method adds a sub-element to the TermsRef element.
@@ -106,6 +168,7 @@
 		/// <param name="A_0">A String that contains the XML-safe representation of the data.</param>
 		public void SetTermsListId(nsoftware.core.j2cs.ibq42d A_0) {
 			termsRef.SetFullName(A_0);
+			assignedFields |= ReceivableFields.TermsListId;
 		}
 		/// <summary>
 		/// Returns the FullName subelement of the TermsRef element.
@@ -131,6 +194,7 @@
 		/// <param name="A_0">The true or false value.</param>
 		public void SetIsPending(bool A_0) {
 			isPending.SetFlag(A_0);
+			assignedFields |= ReceivableFields.IsPending;
 		}
 		/// <summary>
 		/// Returns the IsPending element.
